The stretched size of a UIAnchorStretch widget is always twice its distance from the parent origin. That only fills the viewport when the parent sits exactly at the viewport's centre. Under a parent that is offset, a bar anchored to the top comes out too long or too short, and a side bar has the same trouble vertically. Please let a user choose, per widget, to have the stretch reach from the anchored corner to the opposite edge of the camera's viewport wherever the parent is, with padding respected at both ends. Existing scenes must keep their current sizes by default.

The scale in Update comes from local_pos alone. On a stretched axis the code takes the absolute local coordinate of the anchored corner and doubles it. The corner itself is placed correctly, because it goes through uiCamera.ScreenToWorldPoint, but the length rests on an assumption nobody checks: that the parent origin lies halfway between the anchored edge and the edge across from it.

Take a full-screen camera at 1280x720, one local unit per pixel, no padding and no half-pixel shift. With the parent at the centre, a Top anchor has local x -640 and gets an x scale of 1280, which is right. Move the parent 200 units to the right and the same corner is at local x -840, so the present line yields 1680. The right edge of the viewport is at local x 440, yet the widget runs on to 840, 400 units past it. Move the parent left instead and the bar falls short.

The vertical case is the same. A Left anchor under a parent raised by 100 units has its corner at local y 260, and the doubled value is 520 where the viewport is 720 high. Nothing the user can set repairs this properly, since paddingLeftRight and paddingTopBottom move the corner as well as altering the length.

What is missing is the second end of the stretch. The code already picks one edge per axis from uiCamera.rect, so the opposite corner is simply the other edge on each axis. I carry a second screen vector, opposite, through the same branches: where v.x takes xMax, opposite.x takes xMin, and likewise for y. Keeping the two choices side by side means the pair cannot drift apart if a side is ever handled differently. At 1280x720, Right then has (1280, 720) against (0, 0), and Bottom has the reverse.

I considered computing the length straight from the screen width and the camera rect, but that gives pixels, and the scale has to be in the parent's local units. Converting would mean knowing the scale of everything above the widget. Sending the opposite corner through the same camera call and then through the parent's InverseTransformPoint gives the answer in the right space without that knowledge. A widget with no parent has local coordinates equal to world ones, so in that case the world point is used as it is.

Another route is to replace the doubling outright, since the viewport measure looks better in every case. I don't want that. Someone may have tuned a layout around the doubled distance, even under an offset parent, and those widgets would change size on the next Update. So this is a public bool, stretchAcrossViewport, that starts false. As a serialized field it should appear in the default inspector; if the project has a custom inspector for this component, that still has to be checked.

For the default path I treat the opposite corner as the mirror image of local_pos through the parent origin. The distance between a coordinate and its negation is exactly twice its absolute value, and doubling is exact in floating point, so a corner at -840 still yields 1680. This lets all the cases in the switch use one expression, the absolute difference between local_opposite and local_pos, with the only decision between the two modes held in a single helper.

Padding needs care. It is added to the local position before local_pos is read, so the anchored corner already includes it. In the present centred case the doubling also insets the far end by the same amount: a padding of 10 moves the corner to -630 and gives 1260. To keep that meaning I subtract the padding from the opposite corner. With the parent 200 units to the right, the padded corner is at -830, the opposite one at 430, and the length is 1260 instead of the present 1660. A Right anchor uses a negative value to move inwards, and the same subtraction insets its left end.

The half-pixel shift has to apply to both corners. If only v moved, the viewport measure would come out half a unit off in each direction, 1280.5 wide for a Top anchor. With both shifted, the shift cancels out of the length. The doubled measure does not have that property: a centred Top anchor at -640.5 gives 1281. So with the shift active the two modes differ by one unit even under a centred parent. I leave the default as it is and accept that difference in the new mode.

Depth matters too. The opposite corner copies v.z only after all adjustments to v are finished, just before the new position is calculated. Both points are then at the same distance from the camera. Under a perspective camera, unequal depths would project to different world widths, and under a rotated parent they could leak into x or y.

One limit stays. Padding larger than half the viewport pushes the corners past each other, and the absolute difference then grows again. The doubled distance behaves the same way today, so I keep the two modes consistent here and do not add a clamp to only one of them. The comment above the switch describes the scale purely as a doubled distance from the origin, so it needs rewording to cover both measures.

A test should pin down the default first: with the option off, a corner at local x -840 still gives 1680. With it on, the same layout gives 1280, and 1260 with a padding of 10. I would also check Left under the raised parent for 720, Right with a padding of -10 for 1260, Center on both axes, and a camera whose rect covers half the screen, where a Top anchor should be 640 wide. Running Update twice should give the same scale both times.

@@ -38,6 +38,14 @@
 	public bool  stretchToFill = true;
 	public float paddingLeftRight = 0.0f;
 	public float paddingTopBottom = 0.0f;
+
+	/// <summary>
+	/// When true, the widget stretches to the opposite edge of the camera's viewport, wherever the parent is,
+	/// and the padding insets both ends. When false, the parent is assumed to be at the viewport's center and
+	/// the size is twice the distance from the parent's origin.
+	/// </summary>
+
+	public bool stretchAcrossViewport = false;
 
 	/// <summary>
 	/// When true, this will offset the final position on Windows to correctly never get into sub-pixel space.
@@ -100,6 +108,27 @@
 			uiCamera = NGUITools.FindCameraForLayer(gameObject.layer);
 	}
 
+	/// <summary>
+	/// Local position of the corner the widget stretches to, given that corner in screen space and the
+	/// padded local position of the anchored corner.
+	/// </summary>
+	Vector3 GetLocalOpposite (Vector3 screenPos, Vector3 localPos)
+	{
+		// The parent origin is taken as the middle, so the opposite corner mirrors the anchored one.
+		if (!stretchAcrossViewport) return -localPos;
+
+		Vector3 pos = uiCamera.ScreenToWorldPoint(screenPos);
+
+		// Without a parent, local and world positions are the same.
+		if (mTrans.parent != null)
+			pos = mTrans.parent.InverseTransformPoint(pos);
+
+		// The anchored corner was moved by +padding, so the opposite one moves the other way.
+		pos.x -= paddingLeftRight;
+		pos.y -= paddingTopBottom;
+		return pos;
+	}
+
 	public void Update ()
 	{
 		if(uiCamera != null)
@@ -109,17 +138,21 @@
 
 			// Screen position
 			Vector3 v = new Vector3 (Screen.width, Screen.height, 0f);
+			Vector3 opposite = v;
 
 			// x is the viewport's right edge for Right and its left edge otherwise. y is the top
 			// edge except for Bottom. For a full-screen camera at 1280x720, Right gives (1280,
-			// 720) and Bottom gives (0, 0).
+			// 720) and Bottom gives (0, 0). The opposite corner takes the other edge on each axis,
+			// so it is (0, 0) for Right and (1280, 720) for Bottom.
 			if (this.side == UIAnchorStretch.Side.Right)
 			{
 				v.x *= uiCamera.rect.xMax;
+				opposite.x *= uiCamera.rect.xMin;
 			}
 			else
 			{
 				v.x *= uiCamera.rect.xMin;
+				opposite.x *= uiCamera.rect.xMax;
 			}
 
 			if(this.side == UIAnchorStretch.Side.Top || 
@@ -128,10 +161,12 @@
 			   this.side == UIAnchorStretch.Side.Center)
 			{
 				v.y *= uiCamera.rect.yMax;
+				opposite.y *= uiCamera.rect.yMin;
 			}
 			else
 			{
 				v.y *= uiCamera.rect.yMin;
+				opposite.y *= uiCamera.rect.yMax;
 			}
 
 
@@ -148,11 +183,16 @@
 				// Fix incorrectly applied half-pixel offset
 				if (halfPixelOffset && mIsWindows)
 				{
-					// Shifts half a pixel left and up in screen space.
+					// Shifts both corners half a pixel left and up in screen space.
 					v.x -= 0.5f;
 					v.y += 0.5f;
+					opposite.x -= 0.5f;
+					opposite.y += 0.5f;
 				}
 			}
+
+			// Both corners lie at the same depth
+			opposite.z = v.z;
 
 			// Calculate the new position
 			Vector3 newPos = uiCamera.ScreenToWorldPoint(v);
@@ -172,28 +212,30 @@
 			
 			/// StretchSide !!!
 			Vector3 local_pos = mTrans.localPosition;
-			
-			// Scale is twice the distance from the parent origin on the stretched axis. For
-			// example, a Top anchor at local x -640 gives an x scale of 1280. Top and Bottom
+			Vector3 local_opposite = GetLocalOpposite(opposite, local_pos);
+			
+			// Scale is the distance to the opposite corner on the stretched axis. Unless
+			// stretchAcrossViewport is set, that is twice the distance from the parent origin. For
+			// example, a Top anchor at local x -640 then gives an x scale of 1280. Top and Bottom
 			// stretch x, Left and Right stretch y, and Center stretches both. The other axis keeps
 			// its scale and z is set to 1.
 			switch (this.side)
 			{
 			case UIAnchorStretch.Side.Top:
-				lsx = Mathf.Abs (local_pos.x) * 2.0f;
+				lsx = Mathf.Abs (local_opposite.x - local_pos.x);
 				break;
 			case UIAnchorStretch.Side.Bottom:
-				lsx = Mathf.Abs (local_pos.x) * 2.0f;
+				lsx = Mathf.Abs (local_opposite.x - local_pos.x);
 				break;
 			case UIAnchorStretch.Side.Left:
-				lsy = Mathf.Abs (local_pos.y) * 2.0f;
+				lsy = Mathf.Abs (local_opposite.y - local_pos.y);
 				break;
 			case UIAnchorStretch.Side.Right:
-				lsy = Mathf.Abs (local_pos.y) * 2.0f;
+				lsy = Mathf.Abs (local_opposite.y - local_pos.y);
 				break;
 			case UIAnchorStretch.Side.Center:
-				lsx = Mathf.Abs (local_pos.x) * 2.0f;
-				lsy = Mathf.Abs (local_pos.y) * 2.0f;
+				lsx = Mathf.Abs (local_opposite.x - local_pos.x);
+				lsy = Mathf.Abs (local_opposite.y - local_pos.y);
 				break;
 			default:
 				break;
